An auxiliary command knows the names and the minimum and maximum of up to two parameters, but it cannot say whether a given set of values suits it. Any code that wants to know has to work out which slots are in use and compare the bounds itself, and can easily mistake the -1 placeholders for real limits. A command should be able to tell how many values it takes, whether the values offered are acceptable with both limits included, and, if not, give a readable reason. Existing construction and property behaviour must stay as it is.

AuxCommand is a record of what a command looks like: code, name, description and up to two named parameters with integer limits. Its header comment says plainly that every field is readable and writable through a property and that none of them checks its value. So the limits are carried about, but the class gives them no meaning beyond being two numbers beside a name.

That leaves the rules for reading them to whoever holds the object. There are two rules, and both are easy to get wrong. An unused slot has a null name and -1 for both bounds, and the comment above Param1Min warns that the name, not the bounds, shows whether a slot is in use. Code that looks only at the bounds treats an unused slot as a slot with the range -1 to -1, which is a perfectly legal range to look at.

The knowledge needed to settle the question is all in this class: strParam1, nParam1Min, nParam1Max and their counterparts for the second slot. I therefore want the class to answer it. Three things are useful to a caller: how many values to ask for, a yes or no on a set of values, and a sentence to show when the answer is no.

For the count I add a read-only ParamCount that looks at the two names each time it is read. I prefer this to a field filled in at construction, because Param1 and Param2 have setters. A stored count would go stale the moment somebody names or clears a slot, and I would then have to touch the setters to keep it right.

For the check I add GetValuesError, which returns null when the values fit and a text when they do not, and AcceptsValues, which only asks whether that text is null. Having the yes or no rest on the same method means the two can never disagree. I do not throw, since a value out of range is an ordinary outcome when a person supplies the number, and a caller probably wants to show the reason and let them try again.

Another way would be to refuse bad data in the constructors or setters, for instance a minimum above its maximum. I leave that alone. The camera command list code builds its AuxCommand objects through a constructor, and a new exception there could break a table that loads today. The summary on the nine-argument constructor already says the order of the bounds is not checked, and that stays true; it just gains a sentence on what such a range means for the new check.

Take a command named Goto with one parameter, Preset, from 1 to 64. Today the object hands back 1 and 64 and has no opinion on 65; a caller that forgets to compare simply carries on. With the new methods, AcceptsValues(64) is true, AcceptsValues(65) is false, and GetValuesError(65) gives "Preset: 65 is outside 1 to 64." Both 1 and 64 themselves pass, because the test refuses only values below the minimum or above the maximum.

The number of values matters as much as their size. For the same Goto command, GetValuesError(5, 0) gives "Goto: 1 value(s) expected, 2 given." If I silently ignored the extra number, a caller that had picked the wrong command would never learn of it. The count is compared first, so the later indexing into the array is always within its length. A null array counts as no values, which suits a command without parameters and is refused by any other.

The setters allow one odd shape: Param1 null while Param2 has a name. Tying the first value to the first slot would then make a one-value command impossible to satisfy. So I match values in order to the slots that are in use, and a lone second slot is checked against its own bounds. I say so in a comment on Param2, since the constructors for one or no parameters do not lead there and a reader would otherwise wonder.

A used slot with bounds of -1 and -1 needs a decision too. I take the bounds literally: such a slot accepts only -1. Treating -1 as "no limit" would invent a meaning the comments do not give it, since they use it solely as the mark of an empty slot. If some command table does use it to mean unlimited, that still has to be checked before anyone relies on the answer for those commands. Likewise a range such as 10 to 1 accepts nothing, and the message shows both numbers, so the mistake in the definition is easy to spot.

The two range tests are the same apart from the slot, so they share a small private static helper, GetRangeError, which takes the name, the two bounds and the value. It does not depend on the object's state and keeps the comparison in one place. Only the first problem is reported; with two parameters at most, collecting several messages would buy little.

What existing callers see hardly changes. The constructors and every present property keep their signatures and their results, and nothing calls the new check on its own. The visible traces are an additional public property and two public methods on the type. If objects of this class are bound to a grid that creates its columns automatically, ParamCount would appear there as well, which is worth a quick look.

Nothing here touches how a command is turned into bytes or text for a camera. CmdCode stays an opaque string, and the values go in to be judged and are not kept. I state that in the header comment, so nobody expects the object to remember the last values it approved. The comment on Param1Min also gains the fact that the bounds are inclusive, since the check now depends on it.

Tests should pin the count for each of the three constructors, 2, 1 and 0, and again after Param2 is set to null on a two-parameter command. They should cover both edges and the numbers just outside them, too few and too many values, and a failure in the second slot when the first is fine, with the message naming the second parameter. The lone second slot, the reversed range and a null array deserve a case each, because those are the choices a later reader is likeliest to undo by accident.

@@ -2,7 +2,9 @@
  * Holds one auxiliary command's code, name and description, plus up to two named parameters, each
  * with an integer minimum and maximum. The three constructors cover commands with two, one or no
  * parameters. Unused parameter slots get a null name and -1 for both bounds. Every field can be
- * read and written through a matching property, and none of them checks its value.
+ * read and written through a matching property, and none of them checks its value. The command can
+ * also tell how many values it takes and check a set of values against its bounds; it does not keep
+ * the values it is asked about.
  */
 using System;
 
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Stores all nine values as given, with no check that a minimum is at most its maximum.
+		/// A slot whose minimum is above its maximum accepts no value at all.
 		/// </summary>
 		public AuxCommand(string _strCmdCode, string _strCmdName, string _strParam1, Int32 _nParam1Min, Int32 _nParam1Max, string _strParam2, Int32 _nParam2Min, Int32 _nParam2Max, string _strDesc)
 		{
@@ -82,6 +85,30 @@
 		}
 
 		#region Properies
+		/// <summary>
+		/// Number of values the command takes: one for each slot whose name is not null. It is
+		/// worked out on each read, so naming or clearing a slot changes it at once.
+		/// </summary>
+		public Int32 ParamCount
+		{
+			get
+			{
+				Int32 nCount = 0;
+
+				if (strParam1 != null)
+				{
+					nCount++;
+				}
+
+				if (strParam2 != null)
+				{
+					nCount++;
+				}
+
+				return nCount;
+			}
+		}
+
 		public string CmdCode
 		{
 			get
@@ -123,7 +150,8 @@
 
 		/// <summary>
 		/// Since -1 is also the unused marker, the parameter name being null, not the bounds, is
-		/// what shows whether a slot is in use.
+		/// what shows whether a slot is in use. In a used slot both bounds are taken literally and
+		/// are themselves accepted values.
 		/// </summary>
 		public Int32 Param1Min
 		{
@@ -151,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the second slot is unused. If only this slot is named, the command takes one
+		/// value, and that value is checked against the bounds of this slot.
+		/// </summary>
 		public string Param2
 		{
 			get
@@ -201,6 +233,59 @@
 			{
 				strDesc = value;
 			}
+		}
+		#endregion
+
+		#region Value checks
+		/// <summary>
+		/// True when there is exactly one value for each slot in use, in slot order, and each value
+		/// lies within the bounds of its slot.
+		/// </summary>
+		public bool AcceptsValues(params Int32[] _nValues)
+		{
+			return GetValuesError(_nValues) == null;
+		}
+
+		/// <summary>
+		/// Describes the first reason why the values do not suit this command, or returns null when
+		/// they do. A null array counts as no values.
+		/// </summary>
+		public string GetValuesError(params Int32[] _nValues)
+		{
+			Int32 nExpected = ParamCount;
+			Int32 nGiven = (_nValues == null) ? 0 : _nValues.Length;
+
+			if (nGiven != nExpected)
+			{
+				return String.Format("{0}: {1} value(s) expected, {2} given.", strCmdName, nExpected, nGiven);
+			}
+
+			// Values belong to the used slots only, so the second slot may hold the first value.
+			Int32 nNext = 0;
+			string strError = null;
+
+			if (strParam1 != null)
+			{
+				strError = GetRangeError(strParam1, nParam1Min, nParam1Max, _nValues[nNext]);
+				nNext++;
+			}
+
+			if (strError == null && strParam2 != null)
+			{
+				strError = GetRangeError(strParam2, nParam2Min, nParam2Max, _nValues[nNext]);
+			}
+
+			return strError;
+		}
+
+		private static string GetRangeError(string _strParam, Int32 _nMin, Int32 _nMax, Int32 _nValue)
+		{
+			if (_nValue < _nMin || _nValue > _nMax)
+			{
+				return String.Format("{0}: {1} is outside {2} to {3}.", _strParam, _nValue, _nMin, _nMax);
+			}
+
+			return null;
 		}
 		#endregion
 	}
